The supplier-order screens always show and print every line of an order, including lines whose confirmed quantity is zero or was never filled in. A printed order often goes to the supplier, who only needs the confirmed lines. Today the unconfirmed lines cannot be left out, and their confirmed cell even prints blank because of the number format. Callers should be able to switch on a confirmed-lines-only mode that applies to the line-item grid and to every printout built from order lines. The default must stay as it is now, showing every line.

The control has two kinds of line tables. FillGridForDocDetails binds the result of Sp_Rpt_SupplierOrdersListP_GetResult to grdMain. Four print paths either reuse that bound table or run the same query again: the print-mode branch with a document, the print-mode branch with no document, the list-mode document branch, and GetAllDocDetails for Print All. Every one of them passes every row to the grid or to the viewer. The line layout carries both SupplierOrderValue, the requested quantity, and SupplierOrderValueConfirm, the confirmed one, and both are summed into the total row. Nothing anywhere looks at the confirmed value to decide whether a line belongs in the output.

Those unconfirmed lines are noise on a supplier order. The format string on the confirmed column is "###,###,###.##", so a zero confirmed quantity shows as an empty cell. A printout full of such lines looks like it has missing data rather than lines that were turned down.

I want a public boolean option next to ReportDate, since that is already how callers tune this control before it loads. It defaults to false so the lines that create the control, either with the PrintSupplierOrder or the SupplierOrderList mode, keep getting exactly what they get today. It needs a backing field with a doc comment, the same way _ReportDate has one.

I could add a WHERE condition in the stored procedure, but the BFL method signature and the procedure live outside this file, and both query paths are shared with other callers. I could also delete rows from the DataTable, but then switching the option back off would need a fresh query. A row filter on the table's DefaultView is the lighter choice. It can be undone just by clearing it. The viewer already receives DefaultView in every branch, either through (grdMain.DataSource as DataTable).DefaultView or tblSource.DefaultView or table.DefaultView. The grid, bound to a DataTable, probably reads through that same default view too. So one filter serves both the screen and the prints without touching how the viewers are built.

The filter lives in a single private helper that takes a DataTable. When the option is on, it sets DefaultView.RowFilter to "ISNULL(SupplierOrderValueConfirm, 0) > 0". When it is off, it sets the filter to string.Empty. Wrapping the column in ISNULL makes a line whose confirmed quantity was never entered count as zero and drop out. Without it, a DBNull comparison would be handled implicitly. Clearing the filter when the option is off matters because the property setter can call the helper more than once on the same table.

The helper returns early on a null table, or on a table without a SupplierOrderValueConfirm column. This covers the header table from Sp_Rpt_SupplierOrdersList_GetResult, which the grid shows in list mode for a warehouse node and which has no confirmed column in its layout. It also covers the empty table that this_AfterSelect binds through SetDataSource(new DataTable()) before any check. Setting RowFilter on a table that lacks the referenced column would throw, so that guard is required and not optional.

The helper has to be called wherever a line table comes into being. FillGridForDocDetails calls it right before assigning grdMain.DataSource. GetAllDocDetails calls it before returning, which takes care of the print-mode Print All branch without touching the handler. In this_OnClickPrint, the print-mode branch with no document runs its own query into tblSource and needs the call before the viewer is built. The list-mode document branch also queries into table and needs the call after the query.

The print-mode branch with a document selected needs no call. It reuses the grid's table, which FillGridForDocDetails has already filtered, and hands over its DefaultView. I will widen the comment there so it says the confirmed-lines filter comes along with the rows.

The header paths stay untouched on purpose. FillGridForDocList, GetAllDocList and the list printout through RptSupplierList.rdlc show orders, not lines, and a confirmed-quantity filter has no meaning for them.

The property setter also calls the helper on grdMain.DataSource as DataTable. This means toggling the option after a document node is already on screen re-filters the visible lines and the next printout right away, without another tree selection. If the grid is empty or showing headers, the guard makes that call a no-op. The setter may run before the control loads, since callers configure properties right after the constructor. By then InitializeComponent has already configured grdMain, and its DataSource is probably still null, which the helper tolerates.

Take an order with two lines: the first requests 10 and confirms 8, the second requests 5 and confirms 0. With the present lines, the grid and the SupplierOrders.rdlc printout show both lines. The total row reads 15 requested and 8 confirmed, and the second line's confirmed cell is blank. With the option on, only the first line remains, and the totals become 10 and 8, provided the grid's Sum follows the filtered view, as it probably does for a view-bound grid. A third line confirming 2.5 stays visible, because the condition is strictly greater than zero. A line with a null confirmed value is dropped just like a zero.

With the option off, which is the default, the helper sets RowFilter to the empty string on each line table. That is the same as the untouched default view, so every path returns the same rows as now. The report file names, titles, parameters and the order in which viewers are opened do not change in any branch.

One edge case is an order where no line is confirmed at all. With the option on, the grid and the printout become empty. That is the honest answer for a confirmed-only view, and the viewer already copes with an empty view when a warehouse has no orders. Negative confirmed quantities would also be dropped. I do not expect any, since the column is summed as a quantity, but a reviewer should know the condition is strictly positive.

A test should pin down several things. Both line queries with the option on return a view that excludes zero and null confirmed rows and keeps positive ones. Toggling the property on a bound line table changes DefaultView.Count both ways. Setting the property while a header table or an empty table is bound throws nothing and leaves that table's view unfiltered. With the option left at false, every view's RowFilter is empty and the row counts match the raw query.

@@ -47,6 +47,28 @@
 			get { return _ReportDate; }
 			set { _ReportDate = value; }
 		}
+
+		/// <summary>
+		/// Backing field for ConfirmedLinesOnly. Defaults to false, which keeps every order line.
+		/// </summary>
+		private bool _ConfirmedLinesOnly;
+
+		/// <summary>
+		/// When true, the line-item grid and every printout built from order lines keep only the
+		/// lines whose confirmed quantity is greater than zero; a missing confirmed quantity counts
+		/// as zero. Changing it re-filters the table currently bound to the grid, so the screen and
+		/// the next printout follow the new setting without another tree selection. Order header
+		/// tables are never filtered.
+		/// </summary>
+		public bool ConfirmedLinesOnly
+		{
+			get { return _ConfirmedLinesOnly; }
+			set
+			{
+				_ConfirmedLinesOnly = value;
+				ApplyConfirmedLinesFilter(grdMain.DataSource as DataTable);
+			}
+		}
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -162,6 +184,7 @@
 					DataTable tblSource = bfl.Sp_Rpt_SupplierOrdersListP_GetResult(MinnorDocTypes, ContactMembers
 						, ArticleMembers, CatMembers, _WareIDs, WarePeriodID, DocDateFrom, DocDateTo, Convert.ToDecimal(SelectedDocNo)
 						, Convert.ToDecimal(SelectedDocNo), 0);
+					ApplyConfirmedLinesFilter(tblSource);
 					List<ReportParameter> repParams = new List<ReportParameter>();
 					GeneralReportViewer frmGeneralReportViewer = new GeneralReportViewer();
 					frmGeneralReportViewer.MdiParent = FindForm().MdiParent;
@@ -178,7 +201,8 @@
 
 				frmGeneralReportViewer1.MdiParent = FindForm().MdiParent;
 				// Reuses the rows that FillGridForDocDetails loaded when the document node was
-				// selected, so the printout matches what is on screen.
+				// selected, so the printout matches what is on screen, including the
+				// confirmed-lines filter set on the table's default view.
 				frmGeneralReportViewer1.DataForView = (grdMain.DataSource as DataTable).DefaultView;
 				frmGeneralReportViewer1.AppKeyName = App.AppKeyName;
 				frmGeneralReportViewer1.ReportParameters = reportParams;
@@ -237,6 +261,7 @@
 				DataTable table = bfl.Sp_Rpt_SupplierOrdersListP_GetResult(MinnorDocTypes, ContactMembers
 					, ArticleMembers, CatMembers, _WareIDs, WarePeriodID, DocDateFrom, DocDateTo, Convert.ToDecimal(SelectedDocNo)
 					, Convert.ToDecimal(SelectedDocNo), DocID);
+				ApplyConfirmedLinesFilter(table);
 				List<ReportParameter> repPars = new List<ReportParameter>();
 				GeneralReportViewer frmGeneralReportViewer3 = new GeneralReportViewer();
 
@@ -562,12 +587,14 @@
 			DataTable tblSource = bfl.Sp_Rpt_SupplierOrdersListP_GetResult(MinnorDocTypes, ContactMembers
 				, ArticleMembers, CatMembers, _WareIDs, WarePeriodID, DocDateFrom, DocDateTo, Convert.ToDecimal(SelectedDocNo)
 				, Convert.ToDecimal(SelectedDocNo), DocID);
+			ApplyConfirmedLinesFilter(tblSource);
 			grdMain.DataSource = tblSource;
 		}
 
 		/// <summary>
 		/// Print-all counterpart of FillGridForDocDetails: it queries every warehouse in
 		/// WareMembers with document ID 0 and returns the table instead of binding it to the grid.
+		/// The same confirmed-lines filter is applied to the returned table.
 		/// </summary>
 		private DataTable GetAllDocDetails()
 		{
@@ -575,6 +602,7 @@
 			DataTable tblSource = bfl.Sp_Rpt_SupplierOrdersListP_GetResult(MinnorDocTypes, ContactMembers
 				, ArticleMembers, CatMembers, WareMembers, WarePeriodID, DocDateFrom, DocDateTo, Convert.ToDecimal(SelectedDocNo)
 				, Convert.ToDecimal(SelectedDocNo), 0);
+			ApplyConfirmedLinesFilter(tblSource);
 			return tblSource;
 		}
 
@@ -589,6 +617,22 @@
 				, ArticleMembers, CatMembers, WareMembers, WarePeriodID, DocDateFrom, DocDateTo, Convert.ToDecimal(SelectedDocNo)
 				, Convert.ToDecimal(SelectedDocNo), 0);
 			return tblSource;
+		}
+
+		/// <summary>
+		/// Sets or clears the row filter on an order line table according to ConfirmedLinesOnly.
+		/// Tables without a SupplierOrderValueConfirm column, such as the order header table or the
+		/// empty table bound while a node is being selected, are left untouched.
+		/// </summary>
+		private void ApplyConfirmedLinesFilter(DataTable table)
+		{
+			if (table == null || !table.Columns.Contains("SupplierOrderValueConfirm"))
+				return;
+
+			if (_ConfirmedLinesOnly)
+				table.DefaultView.RowFilter = "ISNULL(SupplierOrderValueConfirm, 0) > 0";
+			else
+				table.DefaultView.RowFilter = string.Empty;
 		}
 		#endregion
 		#endregion
